The cash shift check is only tested against a schedule for today's weekday that is open all day, with every movement dated today and made by the same user. A checker that ignored the shift's hours, its weekday, the movement's date or whose movement it was would still pass. Please cover those conditions: inside and outside the hours, a shift on another weekday, an opening left from yesterday, and another user's closing. Results must not depend on the hour at which the tests run, and the existing shift cases must keep passing as they are.

The shift check has two cases today. One expects "S" when Shift is called with "I", the other expects "N" when it is called with "C" and again for user OTRO, for whom Shift seeds no schedule. Everything else about the situation is fixed inside Shift: the schedule row is always for today's weekday, its hours always run from 00:00:00 to 23:59:59, and both movements carry today's date and user CAJERO.

That means the only thing a caller can vary is the type of the last movement. The comment in Shift even says that the hours span the whole day so that the check passes whenever the test runs. That is a sensible default, but it also means no case can tell a checker that compares the hours from one that never reads them. The same holds for the weekday, the movement date and the movement's user.

Take a run at nine in the morning. With the present helper, Shift("I") stores a shift from 00:00:00 to 23:59:59 and the expected answer is "S". No call exists that stores a shift from 13:00:00 to 23:59:59 at that hour. With the new parameters, that is exactly what the hours case asks for, and it expects "N", while its counterpart stores 00:00:00 to 13:00:00 and expects "S". Run at three in the afternoon, the two windows become 00:00:00 to 11:00:00 for the refusal and 11:00:00 to 23:59:59 for the acceptance.

The main difficulty is the clock. CashShiftChecker takes only the user and an out value, so I cannot hand it a time, and a fixed window such as 08:00 to 10:00 would give a different answer depending on when the suite runs. I considered a window built as an hour before or after the present time, but near midnight that wraps past the day and the stored hours come out reversed.

Splitting the day at noon avoids this. The window that should contain the present hour is the current half stretched by an hour beyond noon, and the window that should not contain it is the other half, starting or ending an hour away from noon. Even if the clock passes twelve between choosing the window and asking the checker, the answer is still the expected one. Midnight remains the one moment when the day itself can change under a test, but that is already true of the present helper, which reads DateTime.Today before the checker runs.

For the weekday I offset the date before taking DayOfWeek, rather than adding to the stored number. The existing rule stores Sunday as 1 and Saturday as 7, so adding one to a Saturday directly would give 8, a day that does not exist. Moving the date by one first turns Saturday into Sunday and stores 1. If today is a Wednesday, the present helper stores 4 and the new case stores 5.

A refusal on its own is weak evidence, because "N" could come from some unrelated fault in the seeding. So the weekday case goes on to add a shift for today next to tomorrow's and expects "S" from the same movements. Likewise, the case with yesterday's movements first expects "N" and then adds an opening dated today and expects "S". In both, the only thing that changes between the two answers is the condition being tested.

The case about another user leaves CAJERO with an opening as the last movement and adds movement 3, a closing by OTRO, dated today. The expected answer for CAJERO stays "S". Using a higher number matters, because the comment in Shift says that the later number is the one the checker is expected to judge by; with a lower number, a checker that ignored the user could still answer correctly by chance.

I do not want a second copy of the schedule statement for each of these situations. The cash register page test already repeats the same CCaja row word for word, so I pull the row out into a small Schedule helper that takes a day and two hours, and let both that test and Shift call it. For today with 00:00:00 and 23:59:59 it builds the same SQL text as the present statement, so the page test seeds exactly what it seeds now.

Shift keeps its first parameter and gains optional ones for the hours and for the day offsets of the shift and the movements. Their defaults reproduce the present rows, so Shift("I") and Shift("C") need no change and their assertions stand. I prefer this to a separate helper for each condition, because each new case then names only the one thing it makes different. The local called today would no longer be accurate once the movements can be dated yesterday, so it becomes date.

The refusal for yesterday's opening rests on the wording already in the file: the accepting test is named for the day's last movement, and the helper's summary speaks of the day's latest movement. I read that as meaning that an opening does not carry over to the next day. I expect the checker filters on the date, the user and the hours, but that is probably so rather than something these lines prove, so the new cases have to be run against it. If one fails, it points at a real question about the checker's behaviour, not at a reason to relax the expectation.

The comment at the top of the file also describes Shift as building today's schedule, which would stop being the full story, so it needs to mention the schedule helper and the defaults. Nothing outside the tests changes: the checker, the table columns and the stored formats stay as they are. What the cases should pin down in the end is that an open register needs a shift on this weekday, at this hour, and an opening by this user today.

@@ -3,7 +3,8 @@
  * back as joined text, so each test compares a whole table in one assert. Charges seeds person 7's
  * charges, and WorkingList seeds user CAJERO's priced list with the interest settings and the
  * month's cut dates. List and Priced flatten TmpPagos with "|" between fields and ";" between
- * rows. Shift builds today's schedule and movements before asking CashShiftChecker. Holder plays
+ * rows. Schedule gives CAJERO one shift, and Shift adds the movements before asking
+ * CashShiftChecker, for today and open all day unless the test says otherwise. Holder plays
  * one ASP.NET request hosting wv0249e as a component, Form and Attr read the drawn fields back,
  * and Register chains a draw and a post over one shared session so the component's events run as a
  * screen would run them.
@@ -150,18 +151,27 @@
 		Assert.Contains("BACHILLERATO", S("SELECT [TmpDesArt] || '|' || IFNULL([TmpCalVta], '') FROM [TTmpVent]"));
 	}
 
-	/// <summary>The shift of today's weekday, open all day; the day's latest movement given.</summary>
-	static string Shift(string lastMovement)
-	{
-		TestDb.Fresh();
-		// DayOfWeek counts Sunday as 0, so +1 stores today as 1 to 7; the hours on the 1753 base
-		// date span the whole day, so the check passes at whatever hour the test runs.
-		TestDb.Exec("INSERT INTO [CCaja] ([CajUsuCod], [CajSedDia], [CajHorIni], [CajHorFin]) VALUES ('CAJERO', " + ((int)DateTime.Today.DayOfWeek + 1) + ", '1753-01-01 00:00:00', '1753-01-01 23:59:59')");
-		string today = DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
+	/// <summary>One shift of user CAJERO on the given day's weekday, between two hours written
+	/// HH:mm:ss.</summary>
+	static void Schedule(DateTime day, string start, string end)
+	{
+		// DayOfWeek counts Sunday as 0, so +1 stores the weekday as 1 to 7; the hours sit on the
+		// 1753 base date.
+		TestDb.Exec("INSERT INTO [CCaja] ([CajUsuCod], [CajSedDia], [CajHorIni], [CajHorFin]) VALUES ('CAJERO', " + ((int)day.DayOfWeek + 1) + ", '1753-01-01 " + start + "', '1753-01-01 " + end + "')");
+	}
+
+	/// <summary>The checker's answer for one shift and the latest movement given. By default the
+	/// shift is today's and open all day, so the check passes at whatever hour the test runs;
+	/// shiftDay and movementDay move the shift and the movements that many days from today.</summary>
+	static string Shift(string lastMovement, string start = "00:00:00", string end = "23:59:59", int shiftDay = 0, int movementDay = 0)
+	{
+		TestDb.Fresh();
+		Schedule(DateTime.Today.AddDays(shiftDay), start, end);
+		string date = DateTime.Today.AddDays(movementDay).ToString("yyyy-MM-dd 00:00:00");
 		// Movement 1 opens the register; movement 2, the later number, is the one the checker is
 		// expected to judge by.
-		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (1, 'CAJERO', '" + today + "', 'I')");
-		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (2, 'CAJERO', '" + today + "', '" + lastMovement + "')");
+		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (1, 'CAJERO', '" + date + "', 'I')");
+		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (2, 'CAJERO', '" + date + "', '" + lastMovement + "')");
 		string ok;
 		new CashShiftChecker().execute("CAJERO", out ok);
 		return ok;
@@ -171,6 +181,26 @@
 	public void CashShiftCheckerOpensWhenTheDaysLastMovementIsAnOpening()
 	{
 		Assert.Equal("S", Shift("I"));
+	}
+
+	[Fact]
+	public void CashShiftCheckerOpensWithinTheShiftsHours()
+	{
+		// The half of the day under way, stretched an hour past noon so that the clock passing
+		// twelve during the test changes nothing.
+		bool morning = DateTime.Now.Hour < 12;
+		Assert.Equal("S", Shift("I", morning ? "00:00:00" : "11:00:00", morning ? "13:00:00" : "23:59:59"));
+	}
+
+	[Fact]
+	public void CashShiftCheckerIgnoresAnotherUsersClosing()
+	{
+		Shift("I");
+		// The highest number of all, but not CAJERO's.
+		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (3, 'OTRO', '" + DateTime.Today.ToString("yyyy-MM-dd 00:00:00") + "', 'C')");
+		string ok;
+		new CashShiftChecker().execute("CAJERO", out ok);
+		Assert.Equal("S", ok);
 	}
 
 	[Fact]
@@ -181,6 +211,36 @@
 		// A user with no CCaja schedule at all also gets "N".
 		new CashShiftChecker().execute("OTRO", out ok);
 		Assert.Equal("N", ok);
+	}
+
+	[Fact]
+	public void CashShiftCheckerRefusesOutsideTheShiftsHours()
+	{
+		// The other half of the day, kept an hour away from noon.
+		bool morning = DateTime.Now.Hour < 12;
+		Assert.Equal("N", Shift("I", morning ? "13:00:00" : "00:00:00", morning ? "23:59:59" : "11:00:00"));
+	}
+
+	[Fact]
+	public void CashShiftCheckerRefusesAShiftOfAnotherWeekday()
+	{
+		Assert.Equal("N", Shift("I", shiftDay: 1));
+		// With a shift for today beside tomorrow's, the same movements are enough.
+		Schedule(DateTime.Today, "00:00:00", "23:59:59");
+		string ok;
+		new CashShiftChecker().execute("CAJERO", out ok);
+		Assert.Equal("S", ok);
+	}
+
+	[Fact]
+	public void CashShiftCheckerRefusesAnOpeningLeftFromYesterday()
+	{
+		Assert.Equal("N", Shift("I", movementDay: -1));
+		// An opening of today is what was missing.
+		TestDb.Exec("INSERT INTO [ICaja] ([IcaConIca], [IcaUsuIca], [IcaFecIca], [IcaTipMov]) VALUES (3, 'CAJERO', '" + DateTime.Today.ToString("yyyy-MM-dd 00:00:00") + "', 'I')");
+		string ok;
+		new CashShiftChecker().execute("CAJERO", out ok);
+		Assert.Equal("S", ok);
 	}
 
 	/// <summary>User CAJERO's list for person 7: a charge of 2026/03 with 300000 due, one paid; the
@@ -565,7 +625,7 @@
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerTipDoc]) VALUES (7, 'GOMEZ ANA', '1007', 1), (8, 'PEREZ LUIS', '1008', 1)");
 		// Person 9 has PerEmpJur 1, and the list must leave it out.
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerEmpJur]) VALUES (9, 'EMPRESA SA', '9009', 1)");
-		TestDb.Exec("INSERT INTO [CCaja] ([CajUsuCod], [CajSedDia], [CajHorIni], [CajHorFin]) VALUES ('CAJERO', " + ((int)DateTime.Today.DayOfWeek + 1) + ", '1753-01-01 00:00:00', '1753-01-01 23:59:59')");
+		Schedule(DateTime.Today, "00:00:00", "23:59:59");
 		var s = new SessionStateItemCollection();
 		string page = Register(s, null);
 		Assert.Contains("GOMEZ ANA", page);
